While the loading screen's progress bar moves, every step rebuilds the percentage label even when the player sees no difference. A new string is made although the whole number is the same, and the label's alpha keeps climbing past full opacity, so the text is redrawn for nothing. The polling waits on this screen also create a fresh object on each pass. Loading is when the device is busiest, so this waste should go. The bar, the numbers, the fade-in and the wait lengths must look the same; only the label's stored alpha may now stop at 1.

The handler worth looking at is OnSliderValueChange. It receives the bar's value, and since the bar slides rather than jumps, it probably runs about once per rendered frame for as long as the bar is moving. Every accepted call raises curLoginProcess, pushes the value into uiBar.RValue and then refreshes uiLoadTextObj. The first two are plain assignments the bar needs. The label refresh is where the avoidable work sits, and it happens while assets load and the frame budget is already tight.

The first cost is the string. Each accepted call runs string.Format on the truncated percentage, which boxes the int and allocates a new string. The label can only show whole percentages, so a bar that climbs smoothly produces many calls per visible number. Text compares the incoming string with the one it holds and ignores an equal one, but that comparison comes after the allocation, so the garbage is created either way.

The second cost is less obvious and probably larger. The alpha is computed as 5f * value with no upper limit. It reaches 1 at a value of 0.2 and then carries on towards 5 at a full bar. Anything above 1 looks the same as 1 on screen, but the color setter on a UI graphic only compares numbers. A slightly higher alpha counts as a change, marks the vertices dirty, and makes the text regenerate its mesh. So for most of the bar's travel the label is rebuilt on every step with no visible result.

Two neighbouring steps show it. With a value of 0.457 the present lines write alpha 2.285 and the text "45%". With 0.459 they write alpha 2.295 and format "45%" again. The second call therefore allocates a string that is thrown away and dirties the mesh for a difference nobody can see. With the new lines, the first call leaves the label at alpha 1 with "45%", and the second finds both the alpha and the percentage unchanged and does not write to the label at all.

During the fade the picture is different, and it should be. At 0.105 the alpha is 0.525 and the text "10%"; at 0.108 the alpha is 0.54 and the text is still "10%". The alpha really has moved, so the color must be written on both calls, before and after my change. Only the second format goes away. I do not want to quantise the fade to save more, because that would alter how it looks.

For the alpha I clamp with Mathf.Min and compare against the alpha the label currently carries, instead of remembering the last one in a field. The label is the authority on its own color, so if something else tints it, the comparison still uses the real value. It also means I read the color once into a local, change only its alpha and write it back, where the present code goes through the color getter three times to copy red, green and blue.

For the percentage I do keep a field, shownLoadPercent. Comparing against the label's text would require formatting the candidate string first, which is exactly the allocation I want to avoid. The field starts at -1, a number the bar does not produce, so the first call always writes the text whatever placeholder the scene object holds. It belongs to the panel instance, so a newly created panel starts from -1 again.

I considered a table of prebuilt strings from 0% to 100%. It would remove the remaining formats, but it needs an answer for values outside the range and builds strings up front that a short run may never show. Remembering one int caps the cost at one string per visible number, which is small enough. A StringBuilder would not help either, since Text wants a string in the end.

The comparison has to be for inequality and not for a higher number. The comment on curLoginProcess says that SetProcessBar with isFocus can move the floor down as well as up, so the bar may legitimately start again from a low value. If the label last showed 100 and the next accepted value is 0.1, then 10 differs from 100 and the text is rewritten. The alpha behaves the same way: going from 1 back to 0.5 is a difference and gets written.

The lower threshold stays exactly as it is. A value below 0.03f gives alpha 0, and 0.03f itself takes the other side and gives about 0.15. The text is still updated while it is transparent, as today, so the label already holds the right number when it begins to appear. The early return when uiLoadTextObj is null also stays ahead of both label helpers, after the floor and the bar have been updated, so a panel without that label works as before.

The same screen also creates a new WaitForSeconds on every turn of its polling loops: a quarter of a second in the room loop, one second in the two loops that call updateCallback, and one second in TimeOut. These are far less frequent than the slider handler and I do not expect much from them alone. They are still repeated garbage during loading, and the fix is simply two shared objects, so leaving them would only half clean up the screen.

Sharing them is safe. WaitForSeconds carries nothing but its duration; Unity reads that when the coroutine yields and keeps the countdown on its own side. Two coroutines yielding the same object at once each get their own full wait. TimeOut may well overlap another wait, so this matters. I keep scaled time, as now, and do not switch to the realtime variant. TimeOut passes the integer 1 today, which converts to the same 1f the shared object holds.

The one difference that code could observe is the alpha stored on the label, which ends at 1 and no longer climbs to 5 at a full bar. If anything multiplies that alpha afterwards it would see another number, which seems unlikely but is worth checking in the scene. The public surface is otherwise untouched: OnSliderValueChange keeps its name and signature, which a slider event in the scene probably binds to, and the panel is still opened by its name as the rest of the program does.

A test should feed the handler a rising series and look at the label. A value of 0.02 gives alpha 0 and "2%", 0.1 gives alpha 0.5 and "10%", and 0.457 gives alpha 1 and "45%". Calling again with 0.459 should leave the very same string instance in the label, which pins the saved allocation directly. After the floor is forced back to zero, a call with 0.1 must bring "10%" and alpha 0.5 back. The waits need nothing beyond checking that TimeOut still counts down once per second.

@@ -62,6 +62,19 @@
 	/// </summary>
 	float curLoginProcess = 0f;
 
+	/// <summary>
+	/// Whole percentage last written to uiLoadTextObj, so a new string is formatted only when the
+	/// visible number changes; -1 until the first write.
+	/// </summary>
+	int shownLoadPercent = -1;
+
+	/// <summary>
+	/// Shared waits for the polling loops, so a pass allocates nothing. WaitForSeconds holds only
+	/// its duration, so several coroutines may yield the same object at once.
+	/// </summary>
+	static readonly WaitForSeconds oneSecondWait = new WaitForSeconds(1f);
+	static readonly WaitForSeconds roomPollWait = new WaitForSeconds(0.25f);
+
 	//账号登录相关
 	string lastLoginUserName;
 	/// <summary>
@@ -506,7 +519,7 @@
 										break;
 									}
 
-									yield return new WaitForSeconds(0.25f);
+									yield return roomPollWait;
 									curP = System.Math.Min(1f, curP + 0.02f);
 									SetProcessBar(curP);
 								}
@@ -637,7 +650,7 @@
 				break;
 			}
 
-			yield return new WaitForSeconds(1f);
+			yield return oneSecondWait;
 
 			updateCallback.Invoke();
 		}
@@ -674,7 +687,7 @@
 				break;
 			}
 
-			yield return new WaitForSeconds(1f);
+			yield return oneSecondWait;
 			updateCallback.Invoke();
 		}
 
@@ -720,9 +733,9 @@
 	}
 
 	/// <summary>
-	/// Values below curLoginProcess are ignored so the bar never moves back. The text is hidden
-	/// under 3%; otherwise its alpha is 5 × value, reaching 1 at 20% (0.1 gives 0.5). The
-	/// percentage is truncated, so 0.457 shows "45%".
+	/// Values below curLoginProcess are ignored so the bar never moves back. This runs for every
+	/// step of the moving bar, so the text is touched only when its alpha or its number changes.
+	/// The percentage is truncated, so 0.457 shows "45%".
 	/// </summary>
 	public void OnSliderValueChange(float value)
 	{
@@ -733,16 +746,49 @@
 
 			if (uiLoadTextObj == null)
 				return;
-			if (value < 0.03f)
-			{
-				uiLoadTextObj.color = new Color(uiLoadTextObj.color.r, uiLoadTextObj.color.g, uiLoadTextObj.color.b, 0);
-			} else
-			{
-				uiLoadTextObj.color = new Color(uiLoadTextObj.color.r, uiLoadTextObj.color.g, uiLoadTextObj.color.b, 5f * value);
-			}
-
-			uiLoadTextObj.text = string.Format("{0}%",(int)(value * 100f));
-		}
+
+			setLoadTextAlpha(value);
+			setLoadTextPercent((int)(value * 100f));
+		}
+	}
+
+	/// <summary>
+	/// The text is hidden under 3%; otherwise its alpha is 5 × value, held at 1 from 20% on (0.1
+	/// gives 0.5). Any change of color makes the text rebuild its mesh, so the alpha must not keep
+	/// growing once the text is opaque.
+	/// </summary>
+	void setLoadTextAlpha(float value)
+	{
+		float alpha = 0f;
+		if (value >= 0.03f)
+		{
+			alpha = Mathf.Min(1f, 5f * value);
+		}
+
+		// Compared with the text's own color, so a change made elsewhere is still noticed.
+		Color textColor = uiLoadTextObj.color;
+		if (textColor.a == alpha)
+		{
+			return;
+		}
+
+		textColor.a = alpha;
+		uiLoadTextObj.color = textColor;
+	}
+
+	/// <summary>
+	/// Formats the percentage only when it differs from the one shown. It may also go down, since
+	/// a retry fills the bar from the start again.
+	/// </summary>
+	void setLoadTextPercent(int percent)
+	{
+		if (percent == shownLoadPercent)
+		{
+			return;
+		}
+
+		shownLoadPercent = percent;
+		uiLoadTextObj.text = string.Format("{0}%",percent);
 	}
 
 	#region 登录等待CD管理
@@ -974,7 +1020,7 @@
 	{
 		while (outTime>0)
 		{
-			yield return new WaitForSeconds(1);
+			yield return oneSecondWait;
 			outTime--;
 		}
 		outTime = 10;
